A group's position in the hierarchy is stored only as the raw `Path` string, for example "/1/2/". Every caller that needs the chain of ancestors, the nesting depth, or whether one group sits under another has to split and compare that string itself. That is easy to get wrong: a text prefix check treats "/1/23/" as lying under "/1/2". A group should be able to answer these questions itself, and to build the path for a new child in the same "/a/b/" shape. This must work the same way whether or not `Path` has been set, and it must not change how `Path` is stored.

Today `ComGroup` keeps its place in the tree in two ways. `Parent_ID` holds the direct parent, or null for a top-level group. `Path` holds the whole chain as a string. The setter of `Path` writes into the private `_path` field and removes every space on the way in. A value such as " /1/ 2/ " is therefore stored as "/1/2/". Tabs and other whitespace survive, and a null value throws inside `Replace`. That is all the class does with the path. Apart from the getter, nothing else reads it.

So any code that needs "which groups are above this one", "how deep is this one" or "is group A inside group B" has to handle the string itself. The simplest approach, `a.Path.StartsWith(b.Path)`, is wrong at segment boundaries. With paths "/1/23/" and "/1/2", that check says 23 lies under 2, which it does not. It also depends on leading and trailing separators being the same on both sides. The class owns the path format, so it is the right place to interpret it, once and correctly.

The plan is to add a small set of path methods to `ComGroup` itself. The central one splits the stored path into its segments, ordered from the top level down to this group. The others build on it. One turns the segments into integer ids. One gives the depth as the number of segments. One tests whether this group lies strictly under another group, and its mirror tests the reverse. The last composes the path of a new child. I use methods, not computed properties, on purpose. The entity probably goes through a framework mapper from `Framework.Model`, and that mapper probably maps public properties to columns, given that the non-column members are marked `[Extend]`. A getter-only property could be picked up as a column or need that attribute, which changes what the mapping sees. Methods stay out of that question completely.

Splitting uses '/' as the separator, held in a private constant so the format is named once. Empty entries are dropped, so "/1/2/", "1/2" and "//1//2/" all give the segments "1" and "2". This matters because the setter only removes spaces; it does not normalise leading or trailing slashes. Each segment is also trimmed before the empty check. The setter keeps tabs, so a stored "/1/\t2/" would otherwise give a segment "\t2" that compares unequal to "2". Trimming is safe because the segments are only read and never written back into `_path`.

An unset path has to be handled. `_path` starts as null, and the setter never makes it null, because a null value throws. I don't touch that behaviour or its comment. A group built without a `Path` must still answer the new questions, so a null or empty `_path` gives an empty segment array, depth 0, and no ancestry. The stored value is never changed.

For the integer ids I parse each segment with `int.Parse` and `CultureInfo.InvariantCulture`, so the result does not depend on the thread culture. That needs `System.Globalization`, and the `Select`/`Where`/`ToArray` chain needs `System.Linq`, so both go into the usings. A segment that is not a number makes the id method throw `FormatException`. I prefer that to silently skipping the segment. A path with a non-numeric step is corrupt, and dropping the step would return the wrong ancestor list. The segment method itself never parses, so it works on any path.

The ancestry test compares segments, not raw text. For this group to lie under `ancestor`, the ancestor's segment list must be non-empty and strictly shorter than this group's list, and each of its segments must equal the segment at the same position here, using an ordinal comparison. A null `ancestor` simply gives false, because nothing lies under "no group". "Strictly shorter" means a group never counts as its own descendant. An ancestor with an empty path counts as no ancestor at all, not as a root that contains everything. The reverse test just asks the other group whether it lies under this one, so the two can never disagree.

Examples with the current behaviour and the new one. A group set with " /1/ 2/ " already stores "/1/2/", and that stays the same. The new methods give the segments "1" and "2", the ids 1 and 2, and depth 2. Compared with a group whose path is "/1/", the first group is a descendant, because "1" matches and 1 < 2. Compared with a group whose path is "/1/23/", it is not a descendant. Both lists have length 2, so the length check already fails. Against "/1/2" the raw text would have been a prefix of "/1/23/", but here the second segments "2" and "23" differ. Today none of these answers exist unless the caller writes them.

The child path method writes the format the existing test expects: a leading separator, the segments joined by separators, the child id, and a trailing separator. For "/1/2/" and child id 5 it gives "/1/2/5/". For a group without a path, or with an empty one, it gives "/5/". The id is formatted with the invariant culture, to match the parsing. The method only returns a string. It never assigns `Path`, so no stored value changes unless a caller decides to store the result. Because it rebuilds from the cleaned segments, a stored "1/2" without outer slashes also produces "/1/2/5/". That matches the layout the existing test expects.

I don't try to check `Path` against `Parent_ID`. It's unclear whether the stored path includes the group's own id or only its ancestors, and the base class members are not mine to rely on here. The new methods describe only what the path string says, and the XML comments say so. I also leave the `Path` setter alone: the space stripping and the throw on null stay as they are, and so does the test that expects "/1/2/" from " /1/ 2/ ". I do extend the `Path` summary to state the separator-based format, because the new methods now depend on that format.

`ComGroup<T>` inherits all of this unchanged, and `CustomIpBase` only uses `ComGroup` as a type argument, so nothing outside needs adjusting. Tests should cover these cases. Segments for "/1/2/", "1/2" and a tab-padded segment. Depth 0 and an empty id list for an unset path. `FormatException` from the id method for "/1/a/". The descendant answer for the "/1/2/" against "/1/23/" pair, for equal paths, and for a null argument. And "/1/2/5/" and "/5/" from the child path method.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using Framework.Model;
 
 namespace BELDARIO.Exam.Model.Entity
@@ -8,6 +10,11 @@
     /// </summary>
     public class ComGroup : Entity_Root<ComGroup>
     {
+        /// <summary>
+        /// 所在路径中各级结构之间的分隔符。
+        /// </summary>
+        private const char PathSeparator = '/';
+
         #region 公共属性
         /// <summary>
         /// 名字。
@@ -48,7 +55,7 @@
         /// </summary>
         private string _path;
         /// <summary>
-        /// 所在路径。
+        /// 所在路径，以“/”分隔各级结构，如“/1/2/”。
         /// </summary>
         public string Path
         {
@@ -111,6 +118,91 @@
         /// Q Q。
         /// </summary>
         public string QQ { get; set; }
+        #endregion
+
+        #region 路径操作
+        /// <summary>
+        /// 将所在路径拆分为各级节点（从顶级到本级的顺序），空节点被忽略，节点两端的空白被去除。
+        /// 未设置路径时返回空数组。
+        /// </summary>
+        public string[] GetPathSegments()
+        {
+            if (string.IsNullOrEmpty(_path))
+            {
+                return new string[0];
+            }
+
+            return _path.Split(PathSeparator)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 所在路径中各级结构的ID（从顶级到本级的顺序）。某一节点不是整数时抛出FormatException。
+        /// </summary>
+        public int[] GetPathIds()
+        {
+            return GetPathSegments()
+                .Select(s => int.Parse(s, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 所在路径的层级数，未设置路径时为0。
+        /// </summary>
+        public int GetDepth()
+        {
+            return GetPathSegments().Length;
+        }
+
+        /// <summary>
+        /// 按路径节点判断本结构是否位于指定结构之下（不含自身）。指定结构为null或其路径为空时返回false。
+        /// </summary>
+        public bool IsDescendantOf(ComGroup ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+
+            string[] own = GetPathSegments();
+            string[] other = ancestor.GetPathSegments();
+            if (other.Length == 0 || other.Length >= own.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < other.Length; i++)
+            {
+                if (!string.Equals(own[i], other[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 按路径节点判断指定结构是否位于本结构之下（不含自身）。
+        /// </summary>
+        public bool IsAncestorOf(ComGroup descendant)
+        {
+            return descendant != null && descendant.IsDescendantOf(this);
+        }
+
+        /// <summary>
+        /// 生成下级结构的所在路径，如路径“/1/2/”与下级ID 5 得到“/1/2/5/”；不修改本结构的路径。
+        /// </summary>
+        public string GetChildPath(int childId)
+        {
+            string[] segments = GetPathSegments();
+            string prefix = segments.Length == 0
+                ? string.Empty
+                : string.Join(PathSeparator.ToString(), segments) + PathSeparator;
+            return PathSeparator + prefix + childId.ToString(CultureInfo.InvariantCulture) + PathSeparator;
+        }
         #endregion
 
     }
